In the versions grid, a greyed-out button often gives the wrong reason or none. When the journal is locked, the edit and delete tooltips on the newest version claim it "has row", though the lock is what blocks them. The "Entry" button never explains itself, whether the journal is locked, has no active version, or the row is not the active one.

Each disabled button should state its actual reason, with a lock named first on every row. An enabled "Entry" button should show "Add entry". Which buttons are enabled must not change.

Each row has three buttons that can be switched off: the "Entry" button, edit and delete. The rules for switching them off look sound. What goes wrong is the explanation. Edit and delete get a tooltip whose wording is chosen separately from the rule that disables them, and "Entry" gets no tooltip at all, so a user sees a grey button and has to guess.

The mistake in the edit tooltip comes from how it chooses its text. It first compares the row's Id with the last version's Id. If they match, it asks CheckEditOrReleaseVersionButtonShouldDisable, and a true answer always becomes "Version has row and … is not allowed." But that check is true for several reasons, and a locked journal is the first of them. By the time the answer reaches the tooltip it is a bare boolean, so the cause is already lost. GetDeleteToolTipText has the same shape and the same flaw.

Take a locked journal whose last version has Id 7, is unreleased and has DelitableVersion set to true. For row 7 the Id comparison passes, the edit check returns true because of IsLocked, and the tooltip says "Version has row and Edit is not allowed." with the default wording. Delete says "Version has row and delete is not allowed". Both statements point at the version when the journal is what needs attention. With the new behaviour both say "Journal is locked".

The smallest remedy would be an extra IsLocked branch at the top of each tooltip method. That fixes today's symptom but keeps two descriptions of the same rules, one that decides and one that explains, and nothing forces them to agree. I prefer a single method per button that returns the reason it is off, or null when it is on. The Disabled parameter then asks whether a reason exists, and the tooltip prints that reason or falls back to the name of the action. A button can no longer be off without the matching text.

That makes the boolean Check methods redundant, so they go away rather than linger as wrappers. They are private, so nothing outside the class can depend on them. The tooltip methods for edit and delete keep their names, which leaves the calls that feed the localizer as they are. The parameters of VersionsTable do not move either, and VersionsPage, which opens this component, needs no adjustment.

The order of the reasons needs a deliberate choice, because several can apply at once. The old boolean checks test the lock first, while the old tooltips test for the last version first. I follow the checks. A lock covers the whole journal, so telling someone on an older row that only the last version can be edited would send them to a row that is equally blocked. The consequence is that older rows of a locked journal change from the "Only … of last version is allowed" text to the lock text, which is intended.

For an unlocked journal the edit and delete texts stay exactly as they are now. With a last version of Id 7, row 5 still reads "Only Edit of last version is allowed" under the default wording, and row 7, if released and not marked editable, still reads "Version has row and Edit is not allowed." I keep these strings to the letter because they also serve as localizer keys, and rewording them could detach existing translations.

The "Entry" button has three distinct causes: the journal is locked, it has no active version, or this row is not the active one. CheckJournalIsLockedOrDoesNotHaveActiveVersion already tests them in that order, so the new method keeps the sequence and gives each cause a sentence. With an unlocked journal whose active version has Id 7, row 5 currently shows a grey button and nothing else. It will show "Entries can only be added to the active version", while row 7 stays enabled and shows "Add entry".

To show that text, the button has to sit inside a MudTooltip, as the edit and delete buttons already do. Putting a title attribute on the button itself is tempting because it needs less markup, but a disabled button may not react to the pointer, which is precisely when the explanation matters. Wrapping it also keeps the three buttons consistent. The link, size, variant, colour, icon and label inside the wrapper remain the same.

The sequence numbers need care, since this markup is built by hand and each number has to stay a fixed literal. The tooltip sits directly in the cell, ahead of the markup numbered 43, so it must take numbers below that; it gets 30 to 32, which the button frees up. The button now lives in the tooltip's own fragment and takes 122 to 128, which follow the highest number in the Action column, 121. The icon and label keep 37 to 42. Within each fragment the numbers still rise in order, so there is no need to renumber the rest of the grid.

There is also a mismatch around a missing last version. Both boolean checks treat a null _lastVersion as disabled, but both tooltip methods read _lastVersion.Id without looking. If a row were ever drawn while that field is null, the tooltip would throw instead of explaining anything. The reason methods treat null together with "not the last version", so the row gets the "Only … of last version is allowed" text and the button stays off. I do not touch when the last version is determined; that is a separate question.

The new sentences go through the localizer like the old ones. IStringLocalizer returns the key itself when it finds no resource, so an untranslated message shows in English rather than failing. The translated resources probably need four new entries: the lock, the missing active version, the non-active row and "Add entry". I hold the lock sentence in one constant, since all three buttons use it and a stray variation would silently create a second key.

A test should check text and disabled state together, because their agreement is the point. For a locked journal, every row should have all three buttons off with "Journal is locked". For an unlocked journal, the cases worth pinning are no active version, a non-active row, a non-last row, a released last version that is not editable, and a last version with DelitableVersion false. One fully enabled row should show "Add entry", the edit wording and "Delete".

It also helps to confirm that the set of enabled buttons is unchanged. For edit, a reason is returned when the journal is locked, when the last version is null or has another Id, or when the row is released and not editable, which are the same four conditions the old expression joins with "or". Delete ends with DelitableVersion in the same way, and the "Entry" conditions carry over one for one. A few comments refer to the Check methods or to how the edit wording is used in messages, and those need rewording so they stay true.

@@ -3,10 +3,10 @@
  * to add a row or open a version's rows, and edit and delete buttons that are enabled for the
  * newest version alone. OnInitializedAsync reads the user's permissions, picks the version with
  * the highest VersionIndex and sets the edit wording, then marks the component initialized;
- * BuildRenderTree draws nothing until that flag is set. Each row's enabled states and tooltip
- * texts come from the Check and Get helpers, which compare the row against the journal's lock
- * state, its active version and the cached last version. Edit and delete clicks go to the parent
- * through OnEdit and OnDelete.
+ * BuildRenderTree draws nothing until that flag is set. Each disabled state and the tooltip that
+ * explains it come from one DisabledReason helper per button, which compares the row against the
+ * journal's lock state and its active version or the cached last version. Edit and delete clicks
+ * go to the parent through OnEdit and OnDelete.
  */
 using Prirovan.DigitalLabJournal.Application.JournalVersions;
 using Prirovan.DigitalLabJournal.Application.Journals;
@@ -63,14 +63,18 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// Used both as the tooltip on an enabled edit button and inside the disabled-state messages,
+    /// Used both as the tooltip on an enabled edit button and inside two of its disabled reasons,
     /// so changing it changes all three texts and the localizer keys they become.
     /// </summary>
     private string _editOrReleaseButtonText = "Edit";
-
-    /// <summary>
-    /// Supplies the Id for every link and the lock and active-version state read by the Check
-    /// methods.
+    /// <summary>
+    /// Reason shared by the add, edit and delete buttons, so a lock reads the same on all of them.
+    /// </summary>
+    private const string JournalLockedReason = "Journal is locked";
+
+    /// <summary>
+    /// Supplies the Id for every link and the lock and active-version state read by the
+    /// DisabledReason methods.
     /// </summary>
     [Parameter]
     public JournalResponse Journal { get; set; }
@@ -151,30 +155,36 @@
                     {
                         var version = context as JournalVersionResponse;
 
-                        cellBuilder.OpenComponent<MudButton>(30);
-                        // The add link depends on the journal alone, so every row points to the
-                        // same add page; which rows may use it is decided by the Disabled flag
-                        // below.
-                        cellBuilder.AddComponentParameter(31, "Href", (string)_clientUrls.AddRowPage(Journal.Id));
-                        // For example, with an unlocked journal whose active version Id is 7, the
-                        // add button is enabled on the row with Id 7 and disabled on a row with Id
-                        // 5.
-                        cellBuilder.AddComponentParameter(32, "Disabled", CheckJournalIsLockedOrDoesNotHaveActiveVersion(Journal, version));
-                        cellBuilder.AddComponentParameter(33, "Size", Size.Small);
-                        cellBuilder.AddComponentParameter(34, "Variant", Variant.Outlined);
-                        cellBuilder.AddComponentParameter(35, "Color", Color.Primary);
-                        cellBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        cellBuilder.OpenComponent<MudTooltip>(30);
+                        cellBuilder.AddComponentParameter(31, "Text", (string)_localizer[GetAddEntryToolTipText(version)]);
+                        // The button is numbered from 122 because the tooltip takes the numbers
+                        // before 43 in this cell; the fragment is a sequence of its own.
+                        cellBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(tooltipBuilder =>
                         {
-                            buttonBuilder.OpenComponent<MudIcon>(37);
-                            buttonBuilder.AddComponentParameter(38, "Icon", DrasalixIcons.Add);
-                            buttonBuilder.CloseComponent();
-                            buttonBuilder.AddMarkupContent(39, "\r\n                                ");
-                            buttonBuilder.OpenComponent<MudText>(40);
-                            buttonBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(textBuilder =>
+                            tooltipBuilder.OpenComponent<MudButton>(122);
+                            // The add link depends on the journal alone, so every row points to
+                            // the same add page; the Disabled flag decides which rows may use it.
+                            tooltipBuilder.AddComponentParameter(123, "Href", (string)_clientUrls.AddRowPage(Journal.Id));
+                            // For example, with an unlocked journal whose active version Id is 7,
+                            // the add button is enabled on row 7 and disabled on row 5.
+                            tooltipBuilder.AddComponentParameter(124, "Disabled", GetAddEntryDisabledReason(version) is not null);
+                            tooltipBuilder.AddComponentParameter(125, "Size", Size.Small);
+                            tooltipBuilder.AddComponentParameter(126, "Variant", Variant.Outlined);
+                            tooltipBuilder.AddComponentParameter(127, "Color", Color.Primary);
+                            tooltipBuilder.AddAttribute(128, "ChildContent", (RenderFragment)(buttonBuilder =>
                             {
-                                textBuilder.AddContent(42, (string)_localizer["Entry"]);
+                                buttonBuilder.OpenComponent<MudIcon>(37);
+                                buttonBuilder.AddComponentParameter(38, "Icon", DrasalixIcons.Add);
+                                buttonBuilder.CloseComponent();
+                                buttonBuilder.AddMarkupContent(39, "\r\n                                ");
+                                buttonBuilder.OpenComponent<MudText>(40);
+                                buttonBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(textBuilder =>
+                                {
+                                    textBuilder.AddContent(42, (string)_localizer["Entry"]);
+                                }));
+                                buttonBuilder.CloseComponent();
                             }));
-                            buttonBuilder.CloseComponent();
+                            tooltipBuilder.CloseComponent();
                         }));
                         cellBuilder.CloseComponent();
                         cellBuilder.AddMarkupContent(43, "\r\n                            ");
@@ -297,7 +307,7 @@
                                     tooltipBuilder.AddComponentParameter(106, "Color", Color.Warning);
                                     // Disabled by the same rules that choose the tooltip text, so
                                     // the tooltip explains why the button is off.
-                                    tooltipBuilder.AddComponentParameter(107, "Disabled", CheckEditOrReleaseVersionButtonShouldDisable(version));
+                                    tooltipBuilder.AddComponentParameter(107, "Disabled", GetEditOrReleaseDisabledReason(version) is not null);
                                     tooltipBuilder.CloseComponent();
                                 }));
                                 authorizedBuilder.CloseComponent();
@@ -325,7 +335,7 @@
                                     tooltipBuilder.AddComponentParameter(120, "Color", Color.Error);
                                     // Depends on DelitableVersion, not on the release state the
                                     // edit button checks.
-                                    tooltipBuilder.AddComponentParameter(121, "Disabled", CheckDeleteVersionButtonShouldDisable(version));
+                                    tooltipBuilder.AddComponentParameter(121, "Disabled", GetDeleteDisabledReason(version) is not null);
                                     tooltipBuilder.CloseComponent();
                                 }));
                                 authorizedBuilder.CloseComponent();
@@ -377,24 +387,26 @@
         }
 
         /// <summary>
-        /// Checks run in order: a locked journal, or one with no active version, disables the add
-        /// button before any Id comparison is made.
-        /// </summary>
-        private bool CheckJournalIsLockedOrDoesNotHaveActiveVersion(JournalResponse journal, JournalVersionResponse version)
+        /// Says why the add button is off, or returns null when it is on; a locked journal, or one
+        /// with no active version, is reported before any Id comparison is made.
+        /// </summary>
+        private string GetAddEntryDisabledReason(JournalVersionResponse version)
         {
-            if (journal.IsLocked)
-            {
-                return true;
-            }
-
-            if (!journal.AggregatedData.HasActiveVersion)
-            {
-                return true;
+            if (Journal.IsLocked)
+            {
+                return JournalLockedReason;
+            }
+
+            if (!Journal.AggregatedData.HasActiveVersion)
+            {
+                return "Journal has no active version";
             }
 
             // Reached only for an unlocked journal with an active version; the button is enabled
             // just on the row whose Id equals ActiveVersionId.
-            return journal.AggregatedData.ActiveVersionId != version.Id;
+            return Journal.AggregatedData.ActiveVersionId != version.Id
+                ? "Entries can only be added to the active version"
+                : null;
         }
 
         private string GetLinkToVersion(JournalVersionResponse context) => $"/journals/{Journal.Id}/versions/{context.Id}";
@@ -416,64 +428,64 @@
         }
 
         /// <summary>
-        /// Picks the first matching reason: a row that is not the last version gets the "Only ...
-        /// of last version" text; a last version disabled for any other reason, such as a lock,
-        /// gets the "Version has row" text; otherwise the plain button wording.
-        /// </summary>
-        private string GetEditOrReleaseToolTipText(JournalVersionResponse version)
+        /// Each tooltip shows the reason its button is off, or names the action when it is on.
+        /// </summary>
+        private string GetAddEntryToolTipText(JournalVersionResponse version) =>
+            GetAddEntryDisabledReason(version) ?? "Add entry";
+
+        private string GetEditOrReleaseToolTipText(JournalVersionResponse version) =>
+            GetEditOrReleaseDisabledReason(version) ?? _editOrReleaseButtonText;
+
+        private string GetDeleteToolTipText(JournalVersionResponse version) =>
+            GetDeleteDisabledReason(version) ?? "Delete";
+
+        /// <summary>
+        /// Says why the edit button is off, or returns null when it is on; for example, an
+        /// unreleased last version of an unlocked journal gives null.
+        /// </summary>
+        private string GetEditOrReleaseDisabledReason(JournalVersionResponse version)
         {
-            if (version.Id != _lastVersion.Id)
+            if (Journal.IsLocked)
+            {
+                return JournalLockedReason;
+            }
+
+            if (_lastVersion is null || version.Id != _lastVersion.Id)
             {
                 return $"Only {_editOrReleaseButtonText} of last version is allowed";
             }
   
-            if (CheckEditOrReleaseVersionButtonShouldDisable(version))
+            if (version.ReleasedOn.HasValue && !version.EditableVersion)
             {
                 return $"Version has row and {_editOrReleaseButtonText} is not allowed.";
             }
             
-            return _editOrReleaseButtonText;
+            return null;
         }
 
         /// <summary>
-        /// Follows the same order as the edit tooltip, with the second message covering any other
-        /// reason CheckDeleteVersionButtonShouldDisable gives.
-        /// </summary>
-        private string GetDeleteToolTipText(JournalVersionResponse version)
+        /// Same order as the edit reasons; the last condition is DelitableVersion, so a released
+        /// version can still be deleted when that flag is true.
+        /// </summary>
+        private string GetDeleteDisabledReason(JournalVersionResponse version)
         {
-            if (version.Id != _lastVersion.Id)
+            if (Journal.IsLocked)
+            {
+                return JournalLockedReason;
+            }
+
+            if (_lastVersion is null || version.Id != _lastVersion.Id)
             {
                 return $"Only delete of last version is allowed";
             }
   
-            if (CheckDeleteVersionButtonShouldDisable(version))
+            if (!version.DelitableVersion)
             {
                 return $"Version has row and delete is not allowed";
             }
             
-            return "Delete";
+            return null;
         }
-
-        /// <summary>
-        /// Disabled if the journal is locked, no last version exists, the row is not the last
-        /// version, or the row is released and not marked editable; for example, an unreleased last
-        /// version of an unlocked journal stays enabled.
-        /// </summary>
-        private bool CheckEditOrReleaseVersionButtonShouldDisable(JournalVersionResponse version) =>
-            Journal.IsLocked || 
-            _lastVersion is null || 
-            version.Id != _lastVersion.Id || 
-            (version.ReleasedOn.HasValue && !version.EditableVersion);
-        
-        /// <summary>
-        /// Same first three conditions as the edit check; the last one is DelitableVersion, so a
-        /// released version can still be deleted when that flag is true.
-        /// </summary>
-        private bool CheckDeleteVersionButtonShouldDisable(JournalVersionResponse version) =>
-            Journal.IsLocked || 
-            _lastVersion is null || 
-            version.Id != _lastVersion.Id ||
-            !version.DelitableVersion;
         
         #region Paremeters
 
